When a status check in the card operation tests fails, the failure is hard to act on. xUnit reports only that two integer arrays differ, with no word on which operation ran, which face-value batch it used, which card's serial is wrong, or what the numeric codes mean. In the loop over operations, a refusal string shorter than a serial throws an out-of-range exception instead of failing the check. A refusal mismatch also does not say which operation produced it.

Every server-status check and refusal check in the tests that use the all-status batch should fail with a readable message. The message should name the operation or step, each mismatched card by position and serial, and each status by code and Chinese name. No check may become weaker.

Today `Statuses` fetches the cards again by ID and returns a bare `int[]`. Every test then compares that array to a literal with `Assert.Equal`. When they differ, xUnit prints both arrays and the first differing index, and nothing else. The array holds codes like 7, 1, 6, 4, 3 and 0. The reader has to map each code back to 待分配, 待开卡, 待使用, 已禁用, 已报废 or 待发售 by memory or from the summary of `CardsInEveryStatus`. The reader also has to work out which serial sits at that index.

In `EachOperationChangesOnlyItsAllowedStatuses` it is worse. The same two assertions run for five operations over five face values. A failure does not say whether `CloseBindSealdorInps`, `CardExpired`, `StartTheCard`, `StopTheCard` or `OpeningTheCard` misbehaved. It does not say whether the batch was the 5, 10, 15, 30 or 50 one either.

The refusal check in that loop has a separate weakness. It maps each returned string with `f.Substring(0, 16)`. If the server ever returns a refusal text shorter than 16 characters, `Substring` throws `ArgumentOutOfRangeException` from inside the lambda. The test still fails, but as a crash rather than a failed expectation. The report then shows neither the expected serials nor what came back.

I want one helper that owns the server-status comparison and writes a proper message. It takes a context string, the expected statuses and the card list. It reads the statuses through the existing `Statuses` and returns quietly when they match. On a mismatch it fails with a message that starts with the context and gives both full arrays. It then adds one line per differing card: the position, the card's `SNo`, and both codes with their names.

The names come from a small dictionary from status code to text. It holds exactly the six pairs the file already relies on: 7 待分配, 1 待开卡, 6 待使用, 4 已禁用, 3 已报废, 0 待发售. These are the same texts `GridStatusTextAndButtonsFollowTheCard` expects in the grid. A code outside the table prints as the number with "(unknown)" rather than throwing. That matters because an unexpected code is exactly the case being reported.

I use `Assert.True(false, message)` as the failure call. xUnit's `Assert.Equal` overloads for sequences take no user message. `Assert.True(bool, string)` is already part of the xUnit API the file uses, so no new dependency or import is needed. I build the message from a list of lines joined with "\n" rather than a `StringBuilder`, so `System.Text` is not needed either.

I considered the other route the code suggests: wrapping each `Assert.Equal` in try/catch and rethrowing with extra text. That keeps xUnit's own diff, but it needs the same context at every call site and still cannot name serials or statuses. A helper that knows the cards can do both. It also keeps each call site to one line.

The helper also has to survive a fetch that returns a different number of cards than were asked for. `Statuses` relies on `GetUniversalCards` keeping the order and count of the IDs, which is probably so but is not checked anywhere. If the lengths differ, the sequences are unequal and the helper fails. It adds a line stating how many statuses came back for how many cards. The per-card loop stops at the shortest of the expected array, the actual array and the card list, so indexing never goes out of range.

The call sites are every server-status check in the tests built on `CardsInEveryStatus`:

- the setup check inside `CardsInEveryStatus` itself, whose context names the face value;
- the per-operation check in the loop, whose context is the operation's method name plus the face value;
- the check after returning rows 5, 1 and 2;
- the check after scrapping rows 5, 6 and 1, which works on seven cards and so confirms the helper takes any count;
- both checks in `DisableThenEnableRestoresStatus`.

The first check in `DisableThenEnableRestoresStatus` currently asserts only `Statuses(cards)[2]` equals 4. Going through the helper, I give it the whole batch: 7, 1, 4, 4, 3, 0. Only row 2 was selected, so the other five cards must still hold their setup statuses. This sharpens the check rather than loosening it.

For the operation name I use `operations[i].Item1.Method.Name`. Each tuple holds a method group of a static facade method, so the delegate's `Method` is that facade method. Its name is exactly the identifier a maintainer would search for.

For the refusal check, I compute the expected serials and the returned prefixes into arrays and compare them with `SequenceEqual`. I keep the strictness the same: the same order and the same count. For strings of at least 16 characters I take the same 16-character prefix as today. A shorter string is kept whole. It can never equal a 16-character serial, so the check still fails, only now as an assertion. The message names the operation and lists the serials that should have been refused. It also prints every returned string in full, one per line, so the server's wording is visible. I update the comment above to say that a short string is compared whole.

Take an example. Suppose `CardExpired`, run on the face value 10 batch, wrongly scrapped card 0 as well. Today the report is xUnit's generic collection mismatch, expected 7, 1, 6, 4, 3, 3 against actual 3, 1, 6, 4, 3, 3, differing at index 0, with nothing else. With the helper it reads "CardExpired on the face value 10 batch: ..." and gives both arrays. It then adds a line for card 0 with its serial: "expected 7 待分配, was 3 已报废".

A second example: suppose `StartTheCard` returns "失败" for card 0. Today `"失败".Substring(0, 16)` throws `ArgumentOutOfRangeException`, and the report shows neither the operation nor any serials. With the change, "失败" stays as is. The serial comparison fails with a message naming `StartTheCard`, listing the five serials it should have refused (cards 0, 2, 3, 4 and 5, the ones marked -1), and printing "失败" among the returned strings.

Nothing else in the tests' behaviour moves. The UI-shown status checks read `TestUi.Cards` rather than the server and stay as they are, as do the grid test and the final returned-card checks. All expected values are unchanged apart from the sharpened disable check. `Statuses` and `Show` keep their signatures. `SellPhysicalCardsOfEachClass` still calls `Statuses` with a concatenated enumerable, which the helper's `IList` parameter does not affect. A test that pins this down is the suite itself. Each passing case must still pass, and temporarily breaking one expected value should produce the named message rather than a bare array diff.

@@ -52,6 +52,44 @@
         }
 
         /// <summary>
+        /// 状态码对应的名称，与主界面状态列的文字相同
+        /// </summary>
+        private static readonly Dictionary<int, string> StatusNames = new Dictionary<int, string>
+        {
+            { 7, "待分配" }, { 1, "待开卡" }, { 6, "待使用" }, { 4, "已禁用" }, { 3, "已报废" }, { 0, "待发售" },
+        };
+
+        private static string StatusText(int status)
+        {
+            string name;
+            return StatusNames.TryGetValue(status, out name) ? status + " " + name : status + " (unknown)";
+        }
+
+        /// <summary>
+        /// 检查卡片在服务器上的状态，不符时列出每张不符的卡
+        /// </summary>
+        private static void AssertStatuses(string context, IEnumerable<int> expected, IList<UniversalCard_LFacade> cards)
+        {
+            int[] want = expected.ToArray();
+            int[] actual = Statuses(cards);
+            if (want.SequenceEqual(actual))
+                return;
+            // Names the step, every mismatched card by position and serial, and each status by
+            // code and name, which a bare array comparison does not.
+            var lines = new List<string>
+            {
+                context + ": expected statuses " + string.Join(", ", want) + " but the server has " + string.Join(", ", actual) + "."
+            };
+            if (actual.Length != cards.Count)
+                lines.Add("The server returned " + actual.Length + " statuses for " + cards.Count + " cards.");
+            int shared = Math.Min(Math.Min(want.Length, actual.Length), cards.Count);
+            for (int k = 0; k < shared; k++)
+                if (want[k] != actual[k])
+                    lines.Add("card " + k + " (" + cards[k].SNo + "): expected " + StatusText(want[k]) + ", was " + StatusText(actual[k]));
+            Assert.True(false, string.Join("\n", lines));
+        }
+
+        /// <summary>
         /// 在主界面上列出这些卡
         /// </summary>
         private static void Show(frmUniversalCard frm, IEnumerable<UniversalCard_LFacade> cards)
@@ -77,7 +115,7 @@
             UniversalCard_LFacade.CardExpired(new[] { cards[4].ObjectID }, "张三");
             // Checks the setup itself, so a later failure points at the operation under test
             // rather than at a wrong batch.
-            Assert.Equal(new[] { 7, 1, 6, 4, 3, 0 }, Statuses(cards));
+            AssertStatuses("Setup of the face value " + faceValue + " batch", new[] { 7, 1, 6, 4, 3, 0 }, cards);
             return cards;
         }
 
@@ -102,17 +140,23 @@
             int[] faces = { 5, 10, 15, 30, 50 };
             for (int i = 0; i < operations.Count; i++)
             {
+                string name = operations[i].Item1.Method.Name;
+                string context = name + " on the face value " + faces[i] + " batch";
                 List<UniversalCard_LFacade> cards = CardsInEveryStatus(faces[i]);
                 int[] before = Statuses(cards);
                 string[] failed = operations[i].Item1(Ids(cards), "张三");
                 int[] expected = operations[i].Item2;
                 // Each -1 is replaced by the status read before the call. For CardExpired only
                 // card 5, waiting for sale, changes, to 3; the others must keep 7, 1, 6, 4 and 3.
-                Assert.Equal(expected.Select((s, k) => s == -1 ? before[k] : s), Statuses(cards));
+                AssertStatuses(context, expected.Select((s, k) => s == -1 ? before[k] : s), cards);
                 // The returned strings are one per refused card, and each must start with the
                 // 16-character serial of a card marked -1, in card order; for the return operation
-                // these are cards 0, 3 and 4.
-                Assert.Equal(cards.Where((c, k) => expected[k] == -1).Select(c => c.SNo), failed.Select(f => f.Substring(0, 16)));
+                // these are cards 0, 3 and 4. A string shorter than a serial is compared whole, so
+                // it fails the check with its text shown instead of throwing from Substring.
+                string[] refused = cards.Where((c, k) => expected[k] == -1).Select(c => c.SNo).ToArray();
+                string[] serials = failed.Select(f => f.Length < 16 ? f : f.Substring(0, 16)).ToArray();
+                Assert.True(refused.SequenceEqual(serials), context + ": expected refusals for " + string.Join(", ", refused)
+                    + " but the operation returned " + failed.Length + " strings:\n" + string.Join("\n", failed));
             }
             List<UniversalCard_LFacade> returned = CardsInEveryStatus(100);
             UniversalCard_LFacade.CloseBindSealdorInps(Ids(returned), "张三");
@@ -292,7 +336,7 @@
             Assert.StartsWith("批量退卡成功3条，未成功的0条.", TestUi.Messages.Last());
             // Card 5 goes from 0 to 7 and cards 1 and 2 go to 0; the unselected cards keep their
             // statuses.
-            Assert.Equal(new[] { 7, 0, 0, 4, 3, 7 }, Statuses(cards));
+            AssertStatuses("After returning rows 5, 1 and 2", new[] { 7, 0, 0, 4, 3, 7 }, cards);
             List<UniversalCard_LFacade> shown = TestUi.Cards(frm);
             Assert.Equal(new[] { 7, 0, 0 }, new[] { shown[5].Status, shown[1].Status, shown[2].Status });
             frm.Close();
@@ -313,7 +357,7 @@
                 + cards[1].SNo + " 待开卡状态不能报废\n", TestUi.Messages.Last());
             // Cards 5 and 6 go from 0 to 3; card 1, waiting to open, keeps 1 and is named in the
             // detail text.
-            Assert.Equal(new[] { 7, 1, 6, 4, 3, 3, 3 }, Statuses(cards));
+            AssertStatuses("After scrapping rows 5, 6 and 1", new[] { 7, 1, 6, 4, 3, 3, 3 }, cards);
             List<UniversalCard_LFacade> shown = TestUi.Cards(frm);
             Assert.Equal(new[] { 3, 3, 1 }, new[] { shown[5].Status, shown[6].Status, shown[1].Status });
 
@@ -335,7 +379,8 @@
             TestUi.SelectRows(frm, 2);
             TestUi.Click(frm, "tsbDisableUni", TestUi.OK, TestUi.Summary);
             Assert.StartsWith("成功禁用的卡:1条.\n失败的有：0条.", TestUi.Messages.Last());
-            Assert.Equal(4, Statuses(cards)[2]);
+            // Card 2 goes from 6 to 4 and the other five keep their setup statuses.
+            AssertStatuses("After disabling row 2", new[] { 7, 1, 4, 4, 3, 0 }, cards);
 
             // Reloads from the server before the second selection.
             Show(frm, cards);
@@ -344,7 +389,7 @@
             Assert.StartsWith("成功启用已禁用的卡:2条.", TestUi.Messages.Last());
             // Both disabled cards, the one just disabled and the one disabled in setup, go back to
             // 6, the status each had before.
-            Assert.Equal(new[] { 7, 1, 6, 6, 3, 0 }, Statuses(cards));
+            AssertStatuses("After enabling rows 2 and 3", new[] { 7, 1, 6, 6, 3, 0 }, cards);
             Assert.Equal(new[] { 6, 6 }, TestUi.Cards(frm).Skip(2).Take(2).Select(c => c.Status));
             frm.Close();
         }
